Several runtime settings of the communication server are fixed inside its initialisation. Hosts cannot tune them the way they already tune the heartbeat timeout, response timeout and channel cache size. These are the relogon behaviour when a user signs in twice, how long a resumable file transfer is kept, the read buffer size for outgoing files, and the socket write timeout. Deployments with large files, slow links or different login policies need other values.

These should become settable before initialisation, with today's values as defaults. Like the existing settings, they must be locked once the server has started. Nonsensical values should be rejected.

Today the server's `Initialize` method builds the user manager, the file transfer machinery and the server engine, and it hard-codes a handful of values along the way. `this._userManager.RelogonMode` is always set to `RelogonMode.ReplaceOld`. `resumedFileManager.TTL4ResumedFileItem` is always `300`. `this.fileSendingManager.FileReadBufferSize` is always `1048576`. `this.serverEngine.WriteTimeoutInMSecs` is always `5000`. Nothing outside the method can influence any of them.

That contrasts with the rest of the class. `HeartbeatTimeoutInSecs`, `WaitResponseTimeoutInSecs`, `AutoRespondHeartBeat`, `UseAsP2PServer` and `MaxChannelCacheSize` are all public properties with a private backing field and a default. Their setters follow one pattern: if `this.start` is already true and the new value differs from the stored one, they throw. `Initialize` then reads the backing field instead of a literal. The four values above are the same kind of knob and have simply not been lifted out yet.

The need is concrete. A server that moves big files over slow links may want resumable items to survive longer than 300 seconds, and may want a smaller or larger read buffer than one megabyte. A deployment on a congested network may need a write timeout above five seconds. A product that forbids a second login instead of kicking the first session needs a different relogon mode. Today all of them would have to change the class itself.

I will give each value a private field initialised to exactly the literal used now: `_relogonMode` with `RelogonMode.ReplaceOld`, `_resumedFileTTLInSecs` with 300, `_fileReadBufferSize` with 1048576 and `_writeTimeoutInMSecs` with 5000. These fields sit next to `_maxChannelCacheSize`. Public properties `RelogonMode`, `ResumedFileTTLInSecs`, `FileReadBufferSize` and `WriteTimeoutInMSecs` expose them. The four places in `Initialize` then read the fields. With no property touched, the server is configured exactly as it is now, so existing hosts see no difference.

For the lock after start I reuse the existing rule. The setter throws only when `this.start` is true and the value actually changes. Re-assigning the current value after `Initialize` is harmless, exactly as with `MaxChannelCacheSize`. The existing guards take their messages from `ResourceStrings`. `MaxChannelCacheSize` uses a plain literal of the form "Can't change the value of ... after Initialize()", and I follow that plain form for the new properties so they need no new resource entries.

I considered forwarding `RelogonMode` live to `_userManager` after start instead of locking it, since the user manager exposes it as a settable property. But I do not know whether the user manager reads the mode on every logon or caches decisions made during its own `Initialize`. Changing it underneath connected users could behave unevenly. The same uncertainty applies more strongly to the engine's write timeout and the file sending manager's buffer size, which are probably used to set up buffers and sockets once. Locking all four after start keeps the semantics identical to the neighbouring properties and avoids half-applied settings.

The three numeric settings also get a range check. A TTL of zero or less would make resumable items expire immediately or never make sense. A read buffer of zero or less cannot be allocated. A non-positive write timeout would either mean "fail at once" or be misread as infinite by the engine. So each numeric setter throws `ArgumentOutOfRangeException` for values `<= 0` before applying the after-start rule. The relogon mode is an enum and needs no range check beyond what the type already gives.

Where the properties go matters only for readability. `RelogonMode` belongs with the user-related members, so I put it right after `PlatformUserManager`. The three numeric settings follow `MaxChannelCacheSize`, which is already the last of the tuning properties before the status section. In `Initialize`, the TTL and buffer-size assignments are four lines apart around the resumed file manager and sending manager setup, and both change together. The `new BufferPool(2048)` right below stays as it is. Its relation to the read buffer is not evident from these lines, and tying the two together would be guessing.

As a first example, take a host that never touches the new properties. Under the present lines, `Initialize` sets ReplaceOld, 300, 1048576 and 5000. Under the new lines, it sets the fields, which still hold ReplaceOld, 300, 1048576 and 5000. The result is identical.

As a second example, take a host that sets `ResumedFileTTLInSecs = 600` and `WriteTimeoutInMSecs = 10000` before calling `Initialize`. Today that is impossible, and the server uses 300 and 5000. With the change, `resumedFileManager.TTL4ResumedFileItem` becomes 600 and `serverEngine.WriteTimeoutInMSecs` becomes 10000. If the same host later assigns `WriteTimeoutInMSecs = 20000` after `Initialize`, it gets an `Exception` with "Can't change the value of WriteTimeoutInMSecs after Initialize()". Assigning 10000 again is accepted silently. Assigning `FileReadBufferSize = 0` at any time throws `ArgumentOutOfRangeException` and leaves the stored value unchanged.

One edge case is the ordering of the two checks in the numeric setters. An invalid value after start reports the range error rather than the "after Initialize" error. Both are rejections and neither changes state, so either order is acceptable. Range first reads more naturally. Another edge case is the property named `RelogonMode` having the type `RelogonMode`. C# resolves that same-name case, and the field initializer `RelogonMode.ReplaceOld` still binds to the enum member.

Nothing else in the file has to change. The class implements `IServer`, and the new members are additions, not changes to existing signatures. Every existing property, default and exception message stays as it is. Code that holds only the interface will not see the new properties until the interface gains them. The code that constructs this internal class probably works with the concrete type during setup, but that still has to be checked before relying on it from the host side.

A test should pin down several things. A fresh instance reports ReplaceOld, 300, 1048576 and 5000. Values set before `Initialize` reach the user manager, resumed file manager, file sending manager and server engine. Changing any of the four after `Initialize` throws, while re-assigning the current value does not. Zero and negative values for the three numeric properties throw `ArgumentOutOfRangeException` both before and after start and leave the getter returning the previous value.

@@ -45,6 +45,10 @@
         private PassiveGroupController passiveGroupController = new PassiveGroupController();
         private PassiveFriendsController passiveFriendsController = new PassiveFriendsController();
         private int _maxChannelCacheSize = 0;
+        private RelogonMode _relogonMode = RelogonMode.ReplaceOld;
+        private int _resumedFileTTLInSecs = 300;
+        private int _fileReadBufferSize = 1048576;
+        private int _writeTimeoutInMSecs = 5000;
 
         #region Construct
         static CommunicationServer()
@@ -86,6 +90,18 @@
         public IBasicPlatformUserManager PlatformUserManager
         {
             get { return this._basicPlatformUserManager; }
+        }
+        public RelogonMode RelogonMode
+        {
+            get { return this._relogonMode; }
+            set
+            {
+                if (this.start && value != this._relogonMode)
+                {
+                    throw new Exception("Can't change the value of RelogonMode after Initialize()");
+                }
+                this._relogonMode = value;
+            }
         }
         public IServerUserController BasicController
         {
@@ -243,6 +259,63 @@
                     throw new Exception("Can't change the value of MaxChannelCacheSize after Initialize()");
                 }
                 this._maxChannelCacheSize = value;
+            }
+        }
+        public int ResumedFileTTLInSecs
+        {
+            get
+            {
+                return this._resumedFileTTLInSecs;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ResumedFileTTLInSecs must be greater than 0");
+                }
+                if (this.start && value != this._resumedFileTTLInSecs)
+                {
+                    throw new Exception("Can't change the value of ResumedFileTTLInSecs after Initialize()");
+                }
+                this._resumedFileTTLInSecs = value;
+            }
+        }
+        public int FileReadBufferSize
+        {
+            get
+            {
+                return this._fileReadBufferSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FileReadBufferSize must be greater than 0");
+                }
+                if (this.start && value != this._fileReadBufferSize)
+                {
+                    throw new Exception("Can't change the value of FileReadBufferSize after Initialize()");
+                }
+                this._fileReadBufferSize = value;
+            }
+        }
+        public int WriteTimeoutInMSecs
+        {
+            get
+            {
+                return this._writeTimeoutInMSecs;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WriteTimeoutInMSecs must be greater than 0");
+                }
+                if (this.start && value != this._writeTimeoutInMSecs)
+                {
+                    throw new Exception("Can't change the value of WriteTimeoutInMSecs after Initialize()");
+                }
+                this._writeTimeoutInMSecs = value;
             }
         }
         //Status
@@ -323,7 +396,7 @@
 
             #region UserManager
             this._userManager = new ServerUserManager();
-            this._userManager.RelogonMode = RelogonMode.ReplaceOld;
+            this._userManager.RelogonMode = this._relogonMode;
             this._userManager.SetHeartbeatTimeoutInSecs(this._hearbeatTimeoutInSecs);
             this._userManager.SetLogger(this.esfLogger);
             this._userManager.SetServerEngine(this.serverEngine);
@@ -384,11 +457,11 @@
             this.fileSendingManager = new FileSendingManager();
             this.fileSendingManager.SetLogger(this.esfLogger);
             IResumedFileManager resumedFileManager = new ResumedFileManager();
-            resumedFileManager.TTL4ResumedFileItem = 300;
+            resumedFileManager.TTL4ResumedFileItem = this._resumedFileTTLInSecs;
             this.fileReceivingManager.ResumedFileManager = resumedFileManager;
             this.fileSendingManager.SetMessageSender(messageSender);
             this.fileSendingManager.SetContractHelper(contractHelper);
-            this.fileSendingManager.FileReadBufferSize = 1048576;
+            this.fileSendingManager.FileReadBufferSize = this._fileReadBufferSize;
             this.fileSendingManager.SetBufferPool(new BufferPool(2048));
             this.fileSendingManager.Initialize(ResourceStrings.GetString("XwAwAA=="), fileTransferMessageTypeRoom.FilePackageData);
 
@@ -444,7 +517,7 @@
             this.serverEngine.MaxMessageSize = SOLTADEX.GlobalUtil.MaxLengthOfMessage;
             this.serverEngine.ContractHelper = contractHelper;
             this.serverEngine.MessageDispatcher = messageDispatcher;
-            this.serverEngine.WriteTimeoutInMSecs = 5000;
+            this.serverEngine.WriteTimeoutInMSecs = this._writeTimeoutInMSecs;
             this.serverEngine.MaxChannelCacheSize = this._maxChannelCacheSize;
             this.serverEngine.Initialize();
 
